The shake animation can only move a view side to side. Some views would read better with a vertical "nod" or bounce-style shake, for example a view pinned in a horizontally scrolling row. Callers have no way to ask for that today. Callers should be able to choose a vertical shake when they want one. Every existing shake call must keep its current horizontal behaviour without any change on their side.

DoShakeAnimation builds a single ObjectAnimator with the property name hard-coded to "translationX". The dp distances are converted to pixels once and cached in mLargeShakeDistance and mShortShakeDistance. The keyframes swing by the large distance, then by the short one, and end at 0. Nothing in the signature picks the axis, so a vertical shake means copying the whole method.

The file already has a way to name an axis. DoTranslationAnimation takes a Translation value and maps Horizontal to "translationX" and Vertical to "translationY". I reuse that enum as the shake's direction, not a new bool or a raw property string. That keeps the vocabulary consistent and stops callers from passing arbitrary property names. The new parameter goes last, with a default of Translation.Horizontal. Every current call keeps compiling and keeps shaking horizontally. That covers the fingerprint dialog's positional call (view, null, speed, 0) and the pincode screens, which pass only the view. Inside the method, only Vertical selects "translationY". Any other value, including one the switch in DoTranslationAnimation would not map, falls back to "translationX". That way the shake never ends up with an empty property name.

The cached distances do not depend on the axis. They are the same 20 dp and 10 dp either way, so the cache stays shared. The local viewStartX becomes a neutral name, because it is no longer always an X value. The comment on the keyframes has to say "the chosen axis", since the end-at-zero behaviour now applies to whichever translation is animated. The header comment at the top of the file says the helpers shake a view horizontally, and that now needs to mention vertical as well.

Take density 2.0. A call to DoShakeAnimation(bodyText) animates translationX through -40, 40, -20, 20, 0, both now and after this change. A call that passes Translation.Vertical animates translationY through the same -40, 40, -20, 20, 0 and leaves translationX alone. A view already offset vertically by 15 px ends at translationY 0. That matches how the horizontal shake already resets its own axis.

A test should pin down a few things. The default arguments still target translationX. Passing Vertical targets translationY with the same five keyframes. The onAnimationFinished callback still fires exactly once, because the method still starts a single animator through StartAnimation.

@@ -1,6 +1,6 @@
 /*
  * Extension and helper methods that animate a View's alpha, scale or translation, or shake it
- * horizontally, using ObjectAnimator. All of them go through StartAnimation, which attaches a
+ * horizontally or vertically, using ObjectAnimator. All of them go through StartAnimation, which attaches a
  * listener carrying the finish callback, applies the duration and delay, and starts the animator.
  * Methods that animate both scale axes start two animators and give the callback only to the Y
  * animator, so it runs once. The pulse is separate: it plays a view animation loaded from
@@ -145,10 +145,10 @@
 
         // ------------------------------------------------------------ SHAKE
 
-        public static void DoShakeAnimation(View view, AnimationAction onAnimationFinished = null, long duration = AnimationUtilities.standardDuration, long delay = AnimationUtilities.standardDelay)
+        public static void DoShakeAnimation(View view, AnimationAction onAnimationFinished = null, long duration = AnimationUtilities.standardDuration, long delay = AnimationUtilities.standardDelay, Translation shakeDirection = Translation.Horizontal)
         {
             // The dp distances are converted once, using the first view's display metrics, and
-            // reused for every later shake.
+            // reused for every later shake, whichever axis it uses.
             if (mLargeShakeDistance == -1)
             {
                 // 20 dp and 10 dp become 40 and 20 pixels at density 2.0.
@@ -156,12 +156,15 @@
                 mShortShakeDistance = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 10, view.Resources.DisplayMetrics);
             }
 
-            float viewStartX = 0.0f;
-
-            // The keyframes swing left and right by the large distance, then by the short one, and
-            // end at 0. At density 2.0 they are -40, 40, -20, 20, 0, so the view ends at zero
-            // translation even if it was offset before.
-            ObjectAnimator objectAnimator = ObjectAnimator.OfFloat(view, "translationX", viewStartX - mLargeShakeDistance, viewStartX + mLargeShakeDistance, viewStartX - mShortShakeDistance, viewStartX + mShortShakeDistance, viewStartX);
+            // Only Vertical shakes along the Y axis; every other value keeps the horizontal shake.
+            string objectAnimatorProperty = shakeDirection == Translation.Vertical ? "translationY" : "translationX";
+
+            float shakeOrigin = 0.0f;
+
+            // The keyframes swing back and forth along the chosen axis by the large distance, then
+            // by the short one, and end at 0. At density 2.0 they are -40, 40, -20, 20, 0, so the
+            // view ends at zero translation on that axis even if it was offset before.
+            ObjectAnimator objectAnimator = ObjectAnimator.OfFloat(view, objectAnimatorProperty, shakeOrigin - mLargeShakeDistance, shakeOrigin + mLargeShakeDistance, shakeOrigin - mShortShakeDistance, shakeOrigin + mShortShakeDistance, shakeOrigin);
             
             objectAnimator.SetInterpolator(new AccelerateDecelerateInterpolator());
 
